The ESIA sign-in window gives the user no feedback of its own. While a page loads, nothing in the window shows that it is working. If a page fails to load, the only way on is to close the window and start the whole sign-in again. If ESIA answers with an error, the window simply closes and the reason is lost.

Show loading progress in the window, let the user repeat the request after a failed load, and show ESIA's reason before the window closes on a refusal. A refusal must still end in Cancel, and callers must not need changes.

The form holds one docked `WebBrowser` and nothing else. `OnLoad` posts the authorization request once, and after that the form only listens to `Navigating`. From that point the user depends entirely on what the browser control paints. A slow connection leaves a blank area, with no sign of whether the request is still on its way.

There are three separate moments where information goes missing, and they share a cause: the form never reports the state of the sign-in. While a page loads, the control raises progress events that nobody handles. When a load fails, the control shows its built-in error page, but the form does not notice and offers no way to send the request again. When ESIA refuses, the branch for an answer without a code only sets `DialogResult` to `Cancel`, so the window vanishes exactly as if the user had closed it.

I want the window itself to do the reporting. The alternative is to expose the refusal through a new property and let the caller display it. That would need a change in the calling code, and it would do nothing for loading or failed pages, which only exist while the form is open. The caller constructs the form from the state and the request bytes and reads `AuthCode` afterwards, so keeping everything inside the form leaves that contract alone.

For loading and failures, a `StatusStrip` at the bottom fits a WinForms dialog well. It carries a progress bar, a text label and a "Повторить" button that stays hidden until it is needed. Docking order matters here: WinForms lays out docked controls starting from the last one added, so the strip has to be added after the browser. Otherwise the browser, docked with `Fill`, would take the whole client area and the strip would cover its lower edge. That deserves a comment, because the order looks arbitrary.

Repeating the request needs the same `Navigate` call that `OnLoad` makes, so I move it into `SendRequest`, which also hides the button and sets the loading text. Both `OnLoad` and the button call it, so the first attempt and every repeat post identical bytes to the same address with the same header. Calling `browser.Refresh()` instead is tempting, but it would reload whichever page failed, possibly a form post halfway through the sign-in. Starting again from the authorization request is predictable.

A repeat reuses the state and the request data given to the constructor. That is right for a connection that never got through. If the window stays open for a long time, ESIA may reject the old request, probably because of its age. In that case the user sees an error from ESIA and has to start the sign-in afresh, which is no worse than today. How long a request stays acceptable still has to be checked against the service.

Detecting a failed load is the least certain part. The managed `WebBrowser` has no navigation error event; getting one means attaching a COM event sink, which is a lot of interop for a status line. The built-in error pages come from the `res` scheme, so in `DocumentCompleted` I look at the scheme of `browser.Document.Url`. I read it from the document and not from the event arguments, because those probably still carry the address that was requested. This should be confirmed by hand with the network disconnected on the supported Windows versions. If a failure went undetected, the button would stay hidden and the user would be where they are now.

`DocumentCompleted` is also raised for frames, so the handler ignores it until `ReadyState` is `Complete`. Without that check, a small frame finishing early would clear the loading text while the main page is still arriving. When the page is complete, the handler sets the label and the button from the same `failed` flag, so a later successful load removes both the failure text and the button.

Progress values need some care, because `CurrentProgress` can be -1 and `MaximumProgress` can be 0, and `progressBar.Value` throws outside its range of 0 to 100. For 50 out of 200 the handler sets 25. For -1, or for a maximum of 0, it sets 0. A current value above the maximum is capped, which gives 100. None of these events has any visible effect at present.

For a refusal, take an answer with `error=access_denied` and `error_description=Доступ запрещен`. Today the dialog closes with `Cancel` and shows nothing. With the change, a message box owned by the form says "ЕСИА отказала во входе: Доступ запрещен", and then the dialog closes with `Cancel`. If only `error` is present, its code is shown instead of the description. If neither is present, the text says that ESIA did not return an authorization code. The box does delay the close until the user confirms it, which is the one difference in timing a caller would notice.

A test can pin down the text chosen by `GetRefusalText` for the three cases: description present, code only, and neither. The progress arithmetic deserves cases for -1, for a zero maximum and for a current value above the maximum. The rest needs a manual run: disconnect the network, open the window, check that the button appears, reconnect, press it, and confirm that the sign-in page loads and the button disappears. The class summary has to mention the strip and the refusal message, since it describes how the window behaves and ends.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The ESIA (gosuslugi) sign-in window: posts the server's authorization request to ESIA in a browser, lets the user sign
 	/// in, and when ESIA sends the browser back to the redirect address with this request's state, takes the authorization
-	/// code (AuthCode) and closes with OK; an error answer or closing the window gives Cancel.
+	/// code (AuthCode) and closes with OK; an error answer (its reason is shown first) or closing the window gives Cancel.
+	/// The strip at the bottom shows how a page loads and offers to repeat the request when a page fails to load.
 	/// </summary>
 	public class EsiaBrowserForm : Form
 	{
@@ -26,6 +27,9 @@
 		private readonly string state;
 		private readonly byte[] requestData;
 		private readonly WebBrowser browser;
+		private readonly ToolStripProgressBar progressBar;
+		private readonly ToolStripStatusLabel statusLabel;
+		private readonly ToolStripButton retryButton;
 
 		/// <summary>The state of the request (the server's ESIA session id) and the UTF-8 query of the authorization request.</summary>
 		public EsiaBrowserForm(string state, byte[] requestData)
@@ -40,7 +44,18 @@
 			browser.Dock = DockStyle.Fill;
 			browser.ScriptErrorsSuppressed = true;
 			browser.Navigating += Browser_Navigating;
+			browser.ProgressChanged += Browser_ProgressChanged;
+			browser.DocumentCompleted += Browser_DocumentCompleted;
 			Controls.Add(browser);
+			progressBar = new ToolStripProgressBar();
+			statusLabel = new ToolStripStatusLabel();
+			retryButton = new ToolStripButton("Повторить");
+			retryButton.Visible = false;
+			retryButton.Click += RetryButton_Click;
+			var statusStrip = new StatusStrip();
+			statusStrip.Items.AddRange(new ToolStripItem[] { progressBar, statusLabel, retryButton });
+			// Added after the browser: the strip is docked first and the browser fills what is left.
+			Controls.Add(statusStrip);
 		}
 
 		/// <summary>The authorization code ESIA returned; null until then.</summary>
@@ -49,6 +64,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			SendRequest();
+		}
+
+		private void RetryButton_Click(object sender, EventArgs e)
+		{
+			SendRequest();
+		}
+
+		/// <summary>Posts the authorization request, the first time or again after a failed load.</summary>
+		private void SendRequest()
+		{
+			retryButton.Visible = false;
+			statusLabel.Text = "Загрузка страницы ЕСИА...";
 			browser.Navigate(AuthorizationUrl, null, requestData, "Content-Type: application/x-www-form-urlencoded\r\n");
 		}
 
@@ -73,8 +101,46 @@
 			}
 			else
 			{
+				MessageBox.Show(this, GetRefusalText(query), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			// The browser reports -1 or a zero maximum when there is nothing to measure.
+			if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+			{
+				progressBar.Value = 0;
+				return;
+			}
+			progressBar.Value = (int)(Math.Min(e.CurrentProgress, e.MaximumProgress) * 100 / e.MaximumProgress);
+		}
+
+		private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Raised for every frame; only the whole page counts.
+			if (browser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+			// The browser's own error pages come from its resources (res://).
+			HtmlDocument document = browser.Document;
+			bool failed = document != null && document.Url != null && document.Url.Scheme == "res";
+			progressBar.Value = 0;
+			statusLabel.Text = failed ? "Страница не загрузилась. Проверьте подключение к сети." : string.Empty;
+			retryButton.Visible = failed;
+		}
+
+		/// <summary>The message for an answer without a code: ESIA's description of the error, or else the error's code.</summary>
+		private static string GetRefusalText(Dictionary<string, string> query)
+		{
+			string error;
+			string description;
+			query.TryGetValue("error", out error);
+			query.TryGetValue("error_description", out description);
+			string reason = string.IsNullOrEmpty(description) ? error : description;
+			return string.IsNullOrEmpty(reason) ? "ЕСИА не вернула код авторизации." : "ЕСИА отказала во входе: " + reason;
 		}
 
 		/// <summary>The parameters of a query ("?a=1&amp;b=2"), unescaped.</summary>
